Saving a KB object with revisions on creates a revision and a commit statistic for that object alone. When one operation touches several objects, such as a group of attributes, the history fills with separate commits that nothing ties together. We need a way to save a list of objects from one model as one commit: one revision listing every object, and one statistic. If an object fails, saving stops there, the failure is reported, and the objects already saved still get their revision. A list mixing models is refused before anything is saved. An empty list succeeds. Single-object saves stay as they are.

The full object save generates a fresh Guid each time it runs, uses it as the revision name and as the commit identifier in statistics, and then calls CreateRevision with a single object. CreateRevision builds one KBVersionRevision and adds exactly one KBObjectHistory to its Actions. So the unit of a commit is always one object, whatever the caller considers one operation.

That matters because the transaction code calls the single-object save on transaction attributes and combines the boolean results, probably inside a loop. With revisions enabled, each of those calls makes its own commit. Suppose the configured comment is 'Save' and three attributes are saved, with ids 42, 43 and 44. Today the statistics receive '<42>-Save', '<43>-Save' and '<44>-Save', each with a different Guid, and each revision holds one action. Nothing in those records says they belong together.

Actions is already a collection that we Add to, so a revision with several entries fits the way the object is used here. What is missing is a path that defers the recording until all the objects are saved. With the new SaveAll, the same three attributes give one revision with three actions and one statistic, '<42>-Save' if 42 is the next id.

I keep SaveMain as the routine that saves one object and give it an extra batch argument. When batch is null, it builds a one-element list and records it immediately, which is what the two existing Save overloads ask for. When SaveAll passes its own list, SaveMain only appends the object and the mode captured before the save. The alternative is to rewrite SaveMain around a loop, but then its validation and error handling would have to account for half-finished lists. Leaving it per object means a failing object is reported by the same catch blocks as now.

The mode has to travel with the object, because by the time the shared revision is built the save has already happened and obj.Mode may have changed. A KeyValuePair of object and mode is enough, and I do not want a new class for two values. I could build the KBObjectHistory entries straight after each save, but they are currently created inside the try in CreateRevision, where an exception is logged and turned into 0. Building them elsewhere would turn such a failure into a failed save.

The Guid, the CreateRevision call and RegisterCommit move together into RecordRevision, so both paths share one definition of a commit. The user name, the KB name and the model come from the first saved object. For a single save that is the object itself, so the arguments are the ones passed today. For a list, the objects share a model and are saved under the same loaded KB user, so the first should speak for all of them.

Partial failure is the case I care most about. There is no transaction around the object saves here, so if the second of three objects throws, the first is already stored. Dropping its revision would leave a saved object without the history that an ordinary save gives it. SaveAll therefore stops the loop, records what is in the list, and returns false with the error text from the failed object. In that example the revision has one action, the third object is never attempted, and the result is false.

A revision is constructed from one model, so a list that mixes models has no correct place to go. SaveAll checks every object against the first before saving any, and refuses with an ArgumentException that its own catch turns into false and a message. The comparison uses object.Equals, which relies on objects of the same model returning either the same KBModel instance or one that compares equal. That is probably so, but it should be checked against KBModel before callers switch over.

SaveAll takes the lock on the first object's KB around the whole loop and the recording. SaveMain locks the same instance again inside it, which is safe because a C# lock can be re-entered by the thread that holds it. Without the outer lock, another save in that knowledge base could slip in between two objects of the list, or between the last object and the revision describing them all.

Some smaller cases follow from the code. An empty list returns true at once, since there is nothing to save or record. When DEFINE_IDEWEB is set or CreateRevisionOnSave is off, SaveMain adds nothing to the list, so the count check skips RecordRevision. If CreateRevision fails, it still returns 0, the statistic reads '<0>-Save', and the call still succeeds, as for a single save. If RegisterCommit throws, SaveAll reports it and returns false, which also matches the single case. An object listed twice is saved twice and gets two entries carrying the same final version, so callers should pass distinct objects.

The error text follows the convention already used here: errMsg is filled only when CommonServices.Output exists, so without an output service the caller gets false and an empty message. I keep that for the new method, because a different rule for one entry point would be harder to remember than the shared one. The opening comment and the CreateRevision summary both need to speak of several objects.

A test should save three objects of one model with revisions on and expect one revision with three actions in list order, each carrying the mode from before its save, plus one statistic whose Guid matches the revision name. A second should make the middle object fail and expect false, the failure text, and a revision listing only the first. A third should mix models and expect that no object is saved. Finally, a single save should still give one revision with one action and a comment of the form '<42>-Save'.

@@ -3,7 +3,8 @@
  * instance so that saves in one knowledge base are serialised. Every save loads the KB user first,
  * then calls the target's own Save, and on an exception returns false after writing the error to
  * the common output service when one exists. A full object save can also stamp a version date and
- * record a revision and a commit statistic. SaveHeader saves only the header, flags the object and
+ * record a revision and a commit statistic; SaveAll saves several objects and records them as one
+ * commit. SaveHeader saves only the header, flags the object and
  * registers it with the current session's document manager.
  */
 using System;
@@ -18,6 +19,7 @@
 using Jalnora.Elderen.Common.Objects;
 using Jalnora.Elderen.Common.Services;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using NormeTra.Common;
 using NormeTra.Common.Extensions;
 using Jalnora.Elderen.WebIdeProxy.Services;
@@ -43,22 +45,71 @@
         {
             string errorMsg = string.Empty;
             // This overload discards the error text.
-            return SaveMain(obj, out errorMsg);
+            return SaveMain(obj, null, out errorMsg);
         }
 
         internal static bool Save(KBObject obj, out string errMsg)
         {
-            return SaveMain(obj, out errMsg);
-        }
-
-        private static bool SaveMain(KBObject obj, out string errMsg)
+            return SaveMain(obj, null, out errMsg);
+        }
+
+        /// <summary>
+        /// Saves several objects of one model in list order and records them as a single commit.
+        /// Stops at the first object that fails; those saved before it stay saved and are still
+        /// recorded. An empty list succeeds and records nothing.
+        /// </summary>
+        internal static bool SaveAll(IList<KBObject> objs, out string errMsg)
+        {
+            errMsg = "";
+            bool result = true;
+            try
+            {
+                if (objs.Count == 0)
+                {
+                    return true;
+                }
+                // A revision belongs to one model, so a mixed list is refused before any save.
+                foreach (KBObject obj in objs)
+                {
+                    if (!object.Equals(obj.Model, objs[0].Model))
+                    {
+                        throw new ArgumentException("Objects saved together must belong to the same model.");
+                    }
+                }
+                List<KeyValuePair<KBObject, Jalnora.Common.Mode>> saved = new List<KeyValuePair<KBObject, Jalnora.Common.Mode>>();
+                // Held across the whole list so that no other save in this KB comes between the
+                // objects and their shared revision.
+                lock (objs[0].KB)
+                {
+                    for (int i = 0; result && i < objs.Count; i++)
+                    {
+                        result = SaveMain(objs[i], saved, out errMsg);
+                    }
+                    if (saved.Count > 0)
+                    {
+                        RecordRevision(saved);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                result = false;
+                IOutputService output = CommonServices.Output;
+                if (output != null)
+                {
+                    errMsg = e.Message;
+                    output.AddErrorLine(e.Message);
+                }
+            }
+            return result;
+        }
+
+        // With a null batch the save records its own revision; otherwise the object is only added
+        // to the batch and the caller records it.
+        private static bool SaveMain(KBObject obj, List<KeyValuePair<KBObject, Jalnora.Common.Mode>> batch, out string errMsg)
         {
             errMsg = "";
             bool result = false;
-            // Generated once per save and used both as the revision name and as the commit
-            // identifier in statistics, which links the two records.
-            Guid createStaticID = Guid.NewGuid();
-            int revID = 0;
             try
             {
                 // Locking the KB instance serialises saves of objects in the same knowledge base,
@@ -81,11 +132,12 @@
                         obj.SetVersionDate(obj.Timestamp);
                         if (ElderenConfiguration.CreateRevisionOnSave)
                         {
-                            revID = CreateRevision(obj, ElderenConfiguration.RevisionComment, transactionMode, createStaticID.ToString());
-                            // The commit comment is prefixed with the revision id: revision 42
-                            // with comment 'Save' gives '<42>-Save', and a failed CreateRevision
-                            // gives '<0>-Save'.
-                            StatisticsManager.RegisterCommit(obj.KB.Name, obj.Model, obj.UserName, createStaticID, string.Format("<{0}>-{1}", revID, ElderenConfiguration.RevisionComment));
+                            List<KeyValuePair<KBObject, Jalnora.Common.Mode>> saved = batch ?? new List<KeyValuePair<KBObject, Jalnora.Common.Mode>>();
+                            saved.Add(new KeyValuePair<KBObject, Jalnora.Common.Mode>(obj, transactionMode));
+                            if (batch == null)
+                            {
+                                RecordRevision(saved);
+                            }
                         }
                     }
                     // Reached only when no exception escaped; because CreateRevision handles its
@@ -225,15 +277,30 @@
             return result;
         }
 
+		// Records the saved objects as one revision and one commit statistic, taking the KB, model
+		// and user from the first of them.
+		private static void RecordRevision(List<KeyValuePair<KBObject, Jalnora.Common.Mode>> saved)
+		{
+			KBObject obj = saved[0].Key;
+			// Generated once per commit and used both as the revision name and as the commit
+			// identifier in statistics, which links the two records.
+			Guid createStaticID = Guid.NewGuid();
+			int revID = CreateRevision(saved, ElderenConfiguration.RevisionComment, createStaticID.ToString());
+			// The commit comment is prefixed with the revision id: revision 42 with comment 'Save'
+			// gives '<42>-Save', and a failed CreateRevision gives '<0>-Save'.
+			StatisticsManager.RegisterCommit(obj.KB.Name, obj.Model, obj.UserName, createStaticID, string.Format("<{0}>-{1}", revID, ElderenConfiguration.RevisionComment));
+		}
+
 		/// <summary>
-		/// Builds a commit revision in the object's model with one history entry for the object's
-		/// current version, saves it and returns its id. Any exception is logged and 0 is returned
-		/// instead.
+		/// Builds a commit revision in the first object's model with one history entry for the
+		/// current version of each saved object, saves it and returns its id. Any exception is
+		/// logged and 0 is returned instead.
 		/// </summary>
-		private static int CreateRevision(KBObject obj, string comments, Jalnora.Common.Mode mode, string revName)
+		private static int CreateRevision(List<KeyValuePair<KBObject, Jalnora.Common.Mode>> saved, string comments, string revName)
 		{
 			try
 			{
+				KBObject obj = saved[0].Key;
 				KBVersionRevision revision = new KBVersionRevision(obj.Model);
 				revision.RevisionUser = obj.KB.LoadKBUser(obj.UserId);
 				revision.ClientId = Guid.Empty;
@@ -243,12 +310,15 @@
 				revision.CommitDate = DateTime.UtcNow;
 				revision.Comment = comments;
 
-				KBObjectHistory objectHistory = new KBObjectHistory();
-				objectHistory.Key = obj.Key;
-				objectHistory.Version = obj.VersionId;
-				objectHistory.Operation = mode;
-
-				revision.Actions.Add(objectHistory);
+				foreach (KeyValuePair<KBObject, Jalnora.Common.Mode> entry in saved)
+				{
+					KBObjectHistory objectHistory = new KBObjectHistory();
+					objectHistory.Key = entry.Key.Key;
+					objectHistory.Version = entry.Key.VersionId;
+					objectHistory.Operation = entry.Value;
+
+					revision.Actions.Add(objectHistory);
+				}
 				revision.Save();
 				return revision.Id;
 
